A caller that loads a metafile has no way to learn how large the picture is: GetSize always throws, so a report cannot reserve the right space or keep the aspect ratio. Yet enhanced metafiles and placeable Windows metafiles state their size in the header, and that needs no playback. Let a Metafile report that size in points through read-only Width and Height properties, whether it came from a path, a URL or a stream. Where the data states no usable size, both should be zero and loading should still succeed. GetSize and Playback keep throwing.

Both constructors already have the complete metafile in a byte array called bytes. They wrap it in a MemoryStream, create the preferences and stop there. Nothing looks inside the data, and the comment in the path constructor says so outright: the bytes are only passed on through ToStream. GetSize throws NotSupportedException unconditionally, so the one member that looks like the answer to "how big is this picture" never gives one.

Drawing a metafile needs a graphics system that can play its records, and I accept that this class does not have one. The size is a different matter. Two common formats write it at fixed offsets near the start of the file, so a handful of integer reads is enough. Lumping the size together with playback is the real cause of the gap, and separating the two closes it without touching anything that concerns drawing.

The first format is the enhanced metafile. Its first record has type 1, the signature 0x464D4520 sits at offset 40, and the frame rectangle occupies offsets 24 to 39 as four 32-bit integers: left, top, right and bottom, in hundredths of a millimetre. An inch is 2540 of those units, so points are the extent times 72 divided by 2540. I want both the record type and the signature to match, because a leading 1 alone is far too weak a test.

The second is the placeable Windows metafile. It opens with the key 0x9AC6CDD7 and stores its bounding box as four 16-bit integers from offset 6, followed at offset 14 by the number of units per inch. A Windows metafile without that prefix carries no physical size at all. I do not want to guess one from its drawing records, since that would be a small step towards playback. Such a file simply has an unknown size.

The obvious alternative is to make GetSize work. I decide against it for two reasons. It throws for every metafile today, and code that catches the exception to pick a fallback layout would silently take another path. It would also still need some answer for data without a size, so callers would end up handling two outcomes from one method. Its return type, Size, is also defined elsewhere, and how it is built would have to be checked first.

Two float properties avoid all of that. Width and Height are new names, so existing calls keep their meaning, and zero is a natural marker for unknown because no visible picture has a zero extent. I document that marker on both properties. The comment in GetSize currently tells callers that they must not need the size of a metafile, which stops being good advice, so it should point to the new properties instead. The exception and its text stay.

Where to read the header matters too. ToStream hands out the same MemoryStream on every call, and its comment warns that position changes affect every caller. Reading lazily from that stream inside a property getter would move the position under somebody who is copying the data, or would require saving and restoring it. Reading from the bytes array in the constructors avoids the problem completely: the stream is still at position 0 when construction ends, exactly as now.

It also means the work is done once and costs a few comparisons. The drawback is that the values are fixed at construction. A derived class that fills in its own stream without going through these two constructors probably exists or could exist, and it would report zero for both values. That is truthful under the documented meaning, since nothing has read a size for it, and it leaves such a class working as before.

Take an enhanced metafile whose frame is 0, 0, 2540, 5080. Under the present lines the constructor stores the bytes and the only question a caller can ask, GetSize, ends in the exception saying that Silverlight does not support metafiles. Under the new lines the extents are 2540 and 5080, so Width is 2540 times 72 over 2540, which is 72, and Height is 144. One inch by two inches comes out as expected.

For a placeable file with box 0, 0, 2880, 1440 and 1440 units per inch, Width becomes 144 and Height 72. The box may be stored mirrored, with right smaller than left, and the picture is no less wide for it, so I take the absolute value there. I do not do that for the enhanced frame. An empty enhanced metafile conventionally carries 0, 0, -1, -1, and an absolute value would turn that into a tiny but positive size. Left signed, it counts as unknown.

Damaged input must not make loading worse than it is today. At present any byte content is accepted, even an empty file, because nothing examines it. So each format check compares the length first, 88 bytes for the smallest enhanced header and 22 for the placeable one, before any offset is touched. Shorter data falls through both checks and leaves the size at zero, with no new exception from either constructor.

Two numeric traps remain. The units per inch can be zero in a broken placeable header, and a float division would then yield infinity, so a non-positive divisor is rejected. The enhanced frame holds full 32-bit values, and subtracting a large negative left from a large right overflows an int, so that subtraction is done in long. I also set both values or neither: a width with no height is of no use for layout, and a half-filled pair would invite a division by zero when someone computes the aspect ratio.

BitConverter follows the byte order of the machine, while both formats are little-endian. The platforms this code runs on are probably all little-endian, so I accept that rather than assemble the integers by hand. The comment about bytes being only passed on also has to change, since the header is now read as well. The bytes themselves remain unmodified, so whatever consumes ToStream receives the same content.

Tests should build headers in memory and pin the two examples above through the stream constructor, with the enhanced one repeated through a temporary file so that both entry points are covered. Further cases are a mirrored placeable box, an empty enhanced frame of 0, 0, -1, -1, zero units per inch, a header cut one byte short, and an empty stream, where all but the first give zero for both values. Finally, I would check that GetSize still throws NotSupportedException and that the stream from ToStream starts at position 0 after Width has been read.

@@ -67,6 +67,25 @@
 	/// <summary> Metafile preferences </summary>
 	[CLSCompliantAttribute(false)]
 	protected MetafilePreferences _preferences;
+
+	// First four bytes of a placeable Windows metafile, and the length of its header.
+	private const uint PlaceableKey = 0x9AC6CDD7;
+	private const int PlaceableHeaderSize = 22;
+
+	// Type of the first record of an enhanced metafile, the signature inside that record, and
+	// the shortest length the record can have.
+	private const int EnhancedHeaderType = 1;
+	private const int EnhancedSignature = 0x464D4520;
+	private const int EnhancedHeaderSize = 88;
+
+	private const float PointsPerInch = 72f;
+
+	// The frame of an enhanced metafile is measured in 0.01 mm.
+	private const float FrameUnitsPerInch = 2540f;
+
+	// Size in points, or zero when the data does not state it.
+	private float _width;
+	private float _height;
 	#endregion // Ïîëÿ äàííûõ
     
     #region Âíóòðåííèå ìåòîäû
@@ -101,11 +120,12 @@
 	        fs.Read(bytes, 0, size);
 	        fs.Close();
 	    }
-		// The bytes are kept as they are because playback is not possible here. They are only
-		// passed on through ToStream.
+		// The bytes are kept as they are because playback is not possible here. Only the header
+		// is read, for the size, and the data is passed on through ToStream.
 		_stream = new MemoryStream(bytes);
         _preferences = new MetafilePreferences();
 		_preferences.Location = source;
+		ReadDimensions(bytes);
 	}
 
 
@@ -128,6 +148,7 @@
 		_preferences = new MetafilePreferences();
 		// Data from a stream has no location, so it can only be embedded.
 		_preferences.Embed = true;
+		ReadDimensions(bytes);
 	}
 	#endregion // Êîíñòðóêòîðû
 
@@ -137,6 +158,24 @@
 	/// </summary>
 	public MetafilePreferences Preferences {
 		get { return _preferences; }
+	}
+
+
+	/// <summary>
+	/// Width in points as stated in the metafile header, or zero if the data does not state
+	/// a usable size
+	/// </summary>
+	public float Width {
+		get { return _width; }
+	}
+
+
+	/// <summary>
+	/// Height in points as stated in the metafile header, or zero if the data does not state
+	/// a usable size
+	/// </summary>
+	public float Height {
+		get { return _height; }
 	}
 	#endregion // Ñâîéñòâà
 
@@ -147,6 +186,55 @@
 		// affect all others.
 		return _stream;
 	}
+
+
+	/// <summary>
+	/// Reads the size from the metafile header. Data without a known header is accepted and
+	/// leaves the size at zero.
+	/// </summary>
+	private void ReadDimensions(byte[] bytes) {
+		if (IsEnhanced(bytes)) {
+			// The frame is stored as left, top, right, bottom. An empty frame has right < left,
+			// so the sign is kept. The difference may not fit into an int.
+			SetDimensions(
+				(long)BitConverter.ToInt32(bytes, 32) - BitConverter.ToInt32(bytes, 24),
+				(long)BitConverter.ToInt32(bytes, 36) - BitConverter.ToInt32(bytes, 28),
+				FrameUnitsPerInch);
+		} else if (IsPlaceable(bytes)) {
+			// The box is stored as left, top, right, bottom and may be mirrored. The number of
+			// units per inch follows it.
+			SetDimensions(
+				Math.Abs(BitConverter.ToInt16(bytes, 10) - BitConverter.ToInt16(bytes, 6)),
+				Math.Abs(BitConverter.ToInt16(bytes, 12) - BitConverter.ToInt16(bytes, 8)),
+				BitConverter.ToUInt16(bytes, 14));
+		}
+	}
+
+
+	/// <summary> Checks for the header of an enhanced metafile </summary>
+	private static bool IsEnhanced(byte[] bytes) {
+		return bytes.Length >= EnhancedHeaderSize
+			&& BitConverter.ToInt32(bytes, 0) == EnhancedHeaderType
+			&& BitConverter.ToInt32(bytes, 40) == EnhancedSignature;
+	}
+
+
+	/// <summary> Checks for the header of a placeable Windows metafile </summary>
+	private static bool IsPlaceable(byte[] bytes) {
+		return bytes.Length >= PlaceableHeaderSize
+			&& BitConverter.ToUInt32(bytes, 0) == PlaceableKey;
+	}
+
+
+	/// <summary> Converts the size to points and stores it </summary>
+	private void SetDimensions(long width, long height, float unitsPerInch) {
+		// Either both values are set or none, so a damaged header never gives half a size.
+		if (width <= 0 || height <= 0 || unitsPerInch <= 0)
+			return;
+
+		_width = width * PointsPerInch / unitsPerInch;
+		_height = height * PointsPerInch / unitsPerInch;
+	}
     #endregion // Âíóòðåííèå ìåòîäû
 
     #region Ìåòîäû 
@@ -155,7 +243,7 @@
 	/// </summary>
 	/// <returns></returns>
 	public Size GetSize() {
-		// Always throws in this edition, so callers must not need the size of a metafile.
+		// Always throws in this edition. Width and Height give the size stated in the header.
 		throw new NotSupportedException("Silverlight does not support metafiles");
 	}
 
